The Int32-count-then-items encoding in the branch explorer response is written out by hand for every list, on both the writing and the reading side, so nothing but care keeps the copies in step. Writing changesets also searches the shared SeidData table from the start for every changeset, which gets slower as the number of distinct values grows.

State the list encoding once for each direction, and make the cost of finding a changeset's SeidData position independent of the table's size. The bytes on the wire and the data handed to callers must stay exactly as they are, so existing clients and servers keep understanding each other.

The message carries five lists on the wire, not four: branches, the SeidData table, changesets, merge links and labels. Each is an Int32 count followed by its items. That rule is currently spelled out ten times, as a WriteInt32 of the Count and a foreach on the writing side, and as a ReadInt32, a fresh list, a counting loop and an Add on the reading side. The copies agree today, but only because each was typed correctly.

The copies have already begun to drift in small ways. The branch reader carries a comment saying that a zero count gives an empty list and never null, while the merge link and label readers behave the same way without saying so. The changeset reader reuses one count variable for two different lists, so the meaning of that variable changes halfway through the method. None of this is a bug, but it is noise around the part that matters, which is the order of the fields.

The second weakness is the index written at the end of each changeset. It comes from seidDatas.IndexOf, a linear search over a List. With n changesets and k distinct values, that is up to n times k string comparisons. The null case is the worst one: null is never in the table, so the search walks all k entries before it returns -1. An empty string does the same.

What makes this awkward is that GetSeidDatas already builds a Dictionary keyed by exactly these strings. It stores null as every value and then throws the dictionary away, keeping only its keys. The position could be stored there at no extra cost, since it is known at the moment a new string is met. So the cause is not a missing structure but one that is discarded too early.

I want two small generic helpers, WriteList and ReadList, that own the count and the loop, with the caller supplying only what happens to one item. The existing methods for each list stay, with their signatures and their field order, and each hands a lambda to the helper. The field statements therefore stay where a maintainer expects them, and a reader comparing the two sides sees little besides fields.

One alternative is a separate write method and read method per item type, passed by name. It works too, but it moves some thirty fields on each side for no gain, and moving wire fields around is exactly where an accidental reordering slips in. Another is a single description of each item that drives both directions. That would remove the duplicated field order as well, but it needs accessors for every field and is far heavier than this message deserves.

For the table I add a private nested class, SeidDataTable, built from the changesets. It holds the distinct strings in a list, in order of first appearance, and a dictionary from string to position. The two are filled side by side: the position recorded is the list's Count just before the string is appended, so it is the string's index by construction. Passing a bare list and dictionary around would also do, but then nothing would say that they belong together.

Take SeidData values "a", "b", "a", null. Under the present lines the table is "a", "b" and the searches give 0, 1, 0 and -1, the last one after looking at both entries. Under the new lines the table is again "a", "b": "a" gets position 0 and "b" position 1, the second "a" is found already present, and null is skipped. The lookups then return 0, 1, 0 and -1. The count, the strings and the trailing indices on the wire are the same.

The difference shows with size. If a thousand changesets carry a thousand distinct strings, the present search compares one string for the first changeset and a thousand for the last, about half a million comparisons in all. With the dictionary each changeset costs one hash lookup, whatever the table holds.

Table order deserves a thought. Today it follows the enumeration order of the dictionary's Keys, which the platform does not promise, although with additions only it is in practice the order of insertion. Keeping the strings in a list turns that into a definite order of first appearance. The reader does not depend on the order in any case, because it resolves each index against the table it has just received.

Null needs explicit care, because a Dictionary lookup throws on a null key where IndexOf simply returned -1. GetIndex therefore checks for null before asking the dictionary, and anything not found also gives -1. Empty strings need no check there, since the constructor leaves them out and the lookup misses. String equality is ordinal in both the list search and the default dictionary comparer, so no two values merge or split differently.

On the reading side I leave the table as a plain list of strings, filled through ReadList. The reader only goes from position to string, so it has no use for the dictionary, and sending received strings through a class that drops duplicates could shift positions. The check for -1 and the indexing into the list stay as they are, so an index outside the table still fails the same way. ReadList also leaves the result list without a preset capacity, as the present loops do.

Callers should notice nothing. ItemHandlerProxy creates an empty response message and returns its BranchExplorerData, and ItemHandlerStub builds one to send back; neither touches the static methods involved. A null list still fails when its Count is read or when the changesets are enumerated. The one extra cost is a delegate call per item, which is small next to writing the fields themselves.

A test should pin the bytes rather than only a round trip, since a round trip would also pass if both sides changed together. One message with several branches, merge links and labels, and with changesets whose SeidData repeats, is empty and is null, should serialize to the same bytes as it does now. A round trip on top of that should check that four empty lists come back empty and not null, and that the null and empty SeidData changesets both come back with whatever a new Changeset starts with.

@@ -53,9 +53,7 @@
         /// </summary>
         static void SerializeBranches(PlasticBinaryWriter writer, List<BranchExplorerData.Branch> branches)
         {
-            writer.WriteInt32(branches.Count);
-
-            foreach (BranchExplorerData.Branch branch in branches)
+            WriteList(writer, branches, branch =>
             {
                 writer.WriteInt64(branch.BrId);
                 writer.WriteInt64(branch.GuidHigh);
@@ -66,16 +64,12 @@
                 writer.WriteInt64(branch.TimeStamp.Ticks);
                 writer.WriteInt64(branch.ParentBrId);
                 writer.WriteInt64(branch.HeadCset);
-            }
+            });
         }
 
         static List<BranchExplorerData.Branch> DeserializeBranches(PlasticBinaryReader reader)
         {
-            int count = reader.ReadInt32();
-            List<BranchExplorerData.Branch> result = new List<BranchExplorerData.Branch>();
-
-            // A count of zero yields an empty list, never null.
-            for (int i = 0; i < count; i++)
+            return ReadList(reader, () =>
             {
                 BranchExplorerData.Branch branch = new BranchExplorerData.Branch();
                 branch.BrId = reader.ReadInt64();
@@ -86,10 +80,8 @@
                 branch.ParentBrId = reader.ReadInt64();
                 branch.HeadCset = reader.ReadInt64();
 
-                result.Add(branch);
-            }
-
-            return result;
+                return branch;
+            });
         }
 
         /// <summary>
@@ -99,17 +91,11 @@
         /// </summary>
         static void SerializeChangesets(PlasticBinaryWriter writer, List<BranchExplorerData.Changeset> changesets)
         {
-            List<String> seidDatas = GetSeidDatas(changesets);
-
-            writer.WriteInt32(seidDatas.Count);
-            foreach (String seidData in seidDatas)
-            {
-                writer.WriteString(seidData);
-            }
-
-            writer.WriteInt32(changesets.Count);
-
-            foreach (BranchExplorerData.Changeset changeset in changesets)
+            SeidDataTable seidDatas = new SeidDataTable(changesets);
+
+            WriteList(writer, seidDatas.Values, seidData => writer.WriteString(seidData));
+
+            WriteList(writer, changesets, changeset =>
             {
                 writer.WriteInt64(changeset.CsetId);
                 writer.WriteInt64(changeset.ObjectId);
@@ -120,28 +106,18 @@
                 writer.WriteInt64(changeset.TimeStamp.Ticks);
                 writer.WriteInt64(changeset.BrId);
                 writer.WriteInt64(changeset.ParentCsetId);
-                // IndexOf returns -1 for a null or empty SeidData, because GetSeidDatas leaves
-                // those out of the table. For SeidData values "a", "b", "a", null, the table is
-                // ["a","b"] and the written indices are 0, 1, 0, -1.
-                writer.WriteInt32(seidDatas.IndexOf(changeset.SeidData));
-            }
+                // A null or empty SeidData is not in the table and is written as -1.
+                writer.WriteInt32(seidDatas.GetIndex(changeset.SeidData));
+            });
         }
 
         static List<BranchExplorerData.Changeset> DeserializeChangesets(PlasticBinaryReader reader)
         {
-            int count = reader.ReadInt32();
-
             // The whole table must be read before the changesets, because their trailing indices
             // refer into it.
-            List<String> seidDatas = new List<String>();
-            for (int j = 0; j < count; j++)
-            {
-                seidDatas.Add(reader.ReadString());
-            }
-
-            count = reader.ReadInt32();
-            List<BranchExplorerData.Changeset> result = new List<BranchExplorerData.Changeset>();
-            for (int j = 0; j < count; j++)
+            List<String> seidDatas = ReadList(reader, () => reader.ReadString());
+
+            return ReadList(reader, () =>
             {
                 BranchExplorerData.Changeset changeset = new BranchExplorerData.Changeset();
                 changeset.CsetId = reader.ReadInt64();
@@ -160,10 +136,8 @@
                 if (seidDataIndex != -1)
                     changeset.SeidData = seidDatas[seidDataIndex];
 
-                result.Add(changeset);
-            }
-
-            return result;
+                return changeset;
+            });
         }
 
         /// <summary>
@@ -172,8 +146,7 @@
         /// </summary>
         static void SerializeMergeLinks(PlasticBinaryWriter writer, List<BranchExplorerData.MergeLink> mergeLinks)
         {
-            writer.WriteInt32(mergeLinks.Count);
-            foreach (BranchExplorerData.MergeLink mergeLink in mergeLinks)
+            WriteList(writer, mergeLinks, mergeLink =>
             {
                 writer.WriteInt64(mergeLink.GuidHigh);
                 writer.WriteInt64(mergeLink.GuidLow);
@@ -182,15 +155,12 @@
                 writer.WriteInt64(mergeLink.DestinationGuidHigh);
                 writer.WriteInt64(mergeLink.DestinationGuidLow);
                 writer.WriteString(mergeLink.Name);
-            }
+            });
         }
 
         static List<BranchExplorerData.MergeLink> DeserializeMergeLinks(PlasticBinaryReader reader)
         {
-            int count = reader.ReadInt32();
-            List<BranchExplorerData.MergeLink> result = new List<BranchExplorerData.MergeLink>();
-
-            for (int i = 0; i < count; i++)
+            return ReadList(reader, () =>
             {
                 BranchExplorerData.MergeLink mergeLink = new BranchExplorerData.MergeLink();
                 mergeLink.GuidHigh = reader.ReadInt64();
@@ -201,10 +171,8 @@
                 mergeLink.DestinationGuidLow = reader.ReadInt64();
                 mergeLink.Name = reader.ReadString();
 
-                result.Add(mergeLink);
-            }
-
-            return result;
+                return mergeLink;
+            });
         }
 
         /// <summary>
@@ -213,8 +181,7 @@
         /// </summary>
         static void SerializeLabels(PlasticBinaryWriter writer, List<BranchExplorerData.Label> labels)
         {
-            writer.WriteInt32(labels.Count);
-            foreach (BranchExplorerData.Label label in labels)
+            WriteList(writer, labels, label =>
             {
                 writer.WriteInt64(label.LabelId);
                 writer.WriteString(label.Name);
@@ -222,15 +189,12 @@
                 writer.WriteInt64(label.GuidHigh);
                 writer.WriteInt64(label.GuidLow);
                 writer.WriteInt64(label.CsetId);
-            }
+            });
         }
 
         static List<BranchExplorerData.Label> DeserializeLabels(PlasticBinaryReader reader)
         {
-            int count = reader.ReadInt32();
-            List<BranchExplorerData.Label> result = new List<BranchExplorerData.Label>();
-
-            for (int i = 0; i < count; i++)
+            return ReadList(reader, () =>
             {
                 BranchExplorerData.Label label = new BranchExplorerData.Label();
                 label.LabelId = reader.ReadInt64();
@@ -240,33 +204,77 @@
                 label.GuidLow = reader.ReadInt64();
                 label.CsetId = reader.ReadInt64();
 
-                result.Add(label);
+                return label;
+            });
+        }
+
+        /// <summary>
+        /// Writes the Int32 count and then each item in list order. Every list of this message is
+        /// written here, and ReadList is its exact counterpart.
+        /// </summary>
+        static void WriteList<T>(PlasticBinaryWriter writer, List<T> items, Action<T> writeItem)
+        {
+            writer.WriteInt32(items.Count);
+
+            foreach (T item in items)
+            {
+                writeItem(item);
+            }
+        }
+
+        /// <summary>
+        /// Reads the Int32 count and then calls readItem once per item. A count of zero yields an
+        /// empty list, never null.
+        /// </summary>
+        static List<T> ReadList<T>(PlasticBinaryReader reader, Func<T> readItem)
+        {
+            int count = reader.ReadInt32();
+            List<T> result = new List<T>();
+
+            for (int i = 0; i < count; i++)
+            {
+                result.Add(readItem());
             }
 
             return result;
         }
 
         /// <summary>
-        /// Collects distinct non-empty SeidData values in a Dictionary used only as a set, whose
-        /// values are always null. SerializeChangesets takes its indices from this same list via
-        /// IndexOf, so the table and the indices agree whatever order Keys enumerates in.
-        /// </summary>
-        static List<String> GetSeidDatas(List<BranchExplorerData.Changeset> changesets)
-        {
-            Dictionary<String, Object> seidDatas = new Dictionary<string, object>();
-
-            foreach (BranchExplorerData.Changeset changeset in changesets)
-            {
-                if (String.IsNullOrEmpty(changeset.SeidData))
-                    continue;
-
-                if (seidDatas.ContainsKey(changeset.SeidData))
-                    continue;
-
-                seidDatas.Add(changeset.SeidData, null);
-            }
-
-            return new List<string>(seidDatas.Keys);
+        /// The distinct non-empty SeidData strings of some changesets, in order of first
+        /// appearance, with the position of each. For SeidData values "a", "b", "a", null, Values
+        /// is ["a","b"] and GetIndex returns 0, 1, 0, -1.
+        /// </summary>
+        class SeidDataTable
+        {
+            internal readonly List<String> Values = new List<String>();
+
+            internal SeidDataTable(List<BranchExplorerData.Changeset> changesets)
+            {
+                foreach (BranchExplorerData.Changeset changeset in changesets)
+                {
+                    if (String.IsNullOrEmpty(changeset.SeidData))
+                        continue;
+
+                    if (mIndexes.ContainsKey(changeset.SeidData))
+                        continue;
+
+                    // The count before the Add is the position the string is about to take.
+                    mIndexes.Add(changeset.SeidData, Values.Count);
+                    Values.Add(changeset.SeidData);
+                }
+            }
+
+            internal int GetIndex(String seidData)
+            {
+                int index;
+                // A Dictionary lookup throws on a null key, so null is ruled out first.
+                if (seidData != null && mIndexes.TryGetValue(seidData, out index))
+                    return index;
+
+                return -1;
+            }
+
+            readonly Dictionary<String, int> mIndexes = new Dictionary<String, int>();
         }
 
         /// <summary>
